A toolbar button announces a new caption to bound views, but it stays silent when its highlight, its overflow flag or its parent menu changes after binding. The icon tint and the overflow placement computed from them go stale, so a toolbar already on screen can keep showing the old state. Bound views should be told when any of these values really changes, including the computed ones. Writing the value already held, or a change that leaves the overall overflow result the same, should not announce that value. Unloading should stay silent about overflow.

The button view model carries state that can change after a view has bound to it, but only part of that state says so. The comment on the Caption setter states the situation outright: only that setter raises a notification. Highlighted and InOverflow are plain auto-properties, and SetParentMenu assigns a field and nothing more. For all three, the object changes and whoever listens to it hears nothing.

What makes this worse than a missing event on a simple flag is that two other properties are computed from these values. IconTintColor returns the highlight colour when Highlighted is true and null otherwise. AlwaysInOverflow is true when InOverflow is set, when a parent menu is linked, or when there is no icon. A view probably binds to these computed results rather than to the raw inputs, since they are what it needs to draw the icon and place the button. They have no setter of their own, so nobody but the inputs can announce them.

Take a button with an icon, Highlighted false and a view attached. Today, setting Highlighted to true makes IconTintColor return Colors.FormHeaderHighlightedItemIconTintColor instead of null, but no event is raised, so a binding that read null keeps null until something else makes it read again. With the new setter the same assignment stores true and then raises Highlighted and IconTintColor, in that order. Both are raised after the field is written, so a listener that reads back immediately gets the new colour.

The overflow side needs a little more thought, because AlwaysInOverflow combines three conditions and a change in one does not always change the result. For a button with an icon and no parent menu, moving InOverflow from false to true moves AlwaysInOverflow from false to true, and both names should be raised. For a caption-only button the icon is null, so AlwaysInOverflow is true before and after, and only InOverflow should be raised. That second case is common: the file picking code, for example, builds its camera and gallery options from just a caption and a command.

I could raise AlwaysInOverflow on every write to either input, which is shorter. Moving a button between a toolbar and its overflow area is probably a layout operation, though, and telling a view that the placement changed when it did not invites a pointless rebuild. So I read AlwaysInOverflow before the write, perform the write, and raise only if the value differs afterwards. The InOverflow setter and SetParentMenu need the same comparison, so it goes into one small private method that takes the earlier value. The three-part condition then stays written once, in the property itself.

Another route would be to extend RefreshState, which already raises "Enabled" and "Visibility", and let it raise these names too. I don't want that. It would make correctness depend on each caller remembering to refresh after touching a flag, and existing callers of RefreshState would start causing overflow and tint events when neither has moved. A property that announces its own change fits how the caption already behaves. RefreshState keeps raising exactly its two names, and its comment gains a sentence saying why the others are absent.

For the two flags I return early when the assigned value equals the stored one. With booleans that is an exact comparison, and it keeps a repeated Highlighted = true from producing two events each time. The Caption setter has no such check and raises on every write. I leave that alone, because a caller that rewrites the caption, as the calendar does when it switches between day and week, may count on what it gets today. Only its comment has to change, since it claims to describe the only notifying setter and that stops being true.

SetParentMenu needs no equality check of its own. Replacing one menu with another leaves AlwaysInOverflow true on both sides of the write, so the comparison already yields silence. Linking the first menu to a button with an icon and a false InOverflow goes from false to true and raises once; passing null afterwards goes back to false and raises once more. There is no public property for the menu in this path, so AlwaysInOverflow is the only name worth raising there.

OnUnload is the one write to the parent menu that I deliberately keep quiet. It sets the field to null before calling the base unload, so for a button with an icon and a false InOverflow the computed value drops from true to false at that moment. Announcing it would ask a view to pull the button out of its menu while the screen is probably being taken down, which is work nobody needs and a possible source of flicker. The assignment therefore stays direct, and the comment there records that the silence is intentional, so nobody later routes it through SetParentMenu for the sake of tidiness.

Compatibility looks safe. Highlighted and InOverflow keep their names, types, public getters and public setters, so object initialisers and plain assignments compile as before. An assignment made while the button is being set up now raises events, but at that point there is probably no subscriber. SurveyTemplateItemViewModel derives from this class; the new fields and the helper are private, so they cannot clash with anything it declares. What a caller can notice is exactly the extra events, which is the point.

One ordering detail is worth settling. In the InOverflow setter I raise InOverflow first and then compare for AlwaysInOverflow. If a listener reacts to the first event by changing something else, the comparison reads the current result rather than one captured too early. At worst that gives one extra AlwaysInOverflow event, never a missed one for a value that ends up different from where it started.

A test should collect property names from the change event and pin the sequences. For a button with an icon: Highlighted set to true gives Highlighted then IconTintColor, and setting it to true again gives nothing. InOverflow set to true gives InOverflow then AlwaysInOverflow. For a caption-only button the same write gives InOverflow alone. With an icon and a false flag, linking a menu gives AlwaysInOverflow once, and setting InOverflow to true after that gives only InOverflow. Finally, unloading a button linked to a menu should not produce AlwaysInOverflow, even though reading it afterwards returns false when the flag is false and an icon is present.

@@ -1,9 +1,11 @@
 /*
  * A toolbar button view model built directly from a caption, an icon and a command, with no
  * definition passed in. Its style decides whether the icon, the caption or both are shown. A
- * parent menu link, the overflow flag or a missing icon places the button in the overflow. Style,
- * description, enabled state and command id keep fixed defaults unless a constructor sets the
- * style.
+ * parent menu link, the overflow flag or a missing icon places the button in the overflow. A
+ * change of the caption, the highlight, the overflow flag or the parent menu is announced to
+ * bound views together with the values computed from it; only unloading is silent about the
+ * overflow. Style, description, enabled state and command id keep fixed defaults unless a
+ * constructor sets the style.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
         public string Caption
         {
             get => _caption;
-            // Only this setter raises a notification; the constructors write the field directly,
-            // so the initial caption raises no change.
+            // The constructors write the field directly, so the initial caption raises no change;
+            // every later write through this setter does.
             set
             {
                 _caption = value;
@@ -40,14 +42,49 @@
 
         public ICommand ExecuteCommand { get; protected set; }
 
-        public bool Highlighted { get; set; }
+        private bool _highlighted;
+        public bool Highlighted
+        {
+            get => _highlighted;
+            // The icon tint is computed from this flag, so bound views have to read both again.
+            set
+            {
+                if (_highlighted == value)
+                {
+                    return;
+                }
+
+                _highlighted = value;
+                OnPropertyChanged(nameof(Highlighted));
+                OnPropertyChanged(nameof(IconTintColor));
+            }
+        }
+
         public Color? IconTintColor => Highlighted ? Colors.FormHeaderHighlightedItemIconTintColor : (Color?)null;
         public bool VisibilityIndeterminate => false;
 
-        public bool InOverflow { get; set; }
+        private bool _inOverflow;
+        public bool InOverflow
+        {
+            get => _inOverflow;
+            set
+            {
+                if (_inOverflow == value)
+                {
+                    return;
+                }
+
+                bool wasAlwaysInOverflow = AlwaysInOverflow;
+                _inOverflow = value;
+                OnPropertyChanged(nameof(InOverflow));
+                RaiseAlwaysInOverflowIfChanged(wasAlwaysInOverflow);
+            }
+        }
+
         /// <summary>
         /// For example, a button made by the caption-only constructor has no icon, so it is always
-        /// in the overflow, even when InOverflow is false and no parent menu is set.
+        /// in the overflow, even when InOverflow is false and no parent menu is set. For such a
+        /// button a change of InOverflow or of the parent menu raises no change of this value.
         /// </summary>
         public bool AlwaysInOverflow => InOverflow || _parentMenu != null || Icon == null;
 
@@ -97,12 +134,16 @@
 
         public void SetParentMenu(IToolbarMenu parentMenu)
         {
+            // The link alone can move the button into the overflow, or out of it when it is cleared.
+            bool wasAlwaysInOverflow = AlwaysInOverflow;
             _parentMenu = parentMenu;
+            RaiseAlwaysInOverflowIfChanged(wasAlwaysInOverflow);
         }
 
         public void RefreshState()
         {
-            // Only raises change notifications; no value is recomputed here.
+            // Only raises change notifications; no value is recomputed here. The highlight and the
+            // overflow state announce their own changes, so they are not repeated.
             OnPropertyChanged("Enabled");
             OnPropertyChanged("Visibility");
         }
@@ -110,9 +151,22 @@
         public override void OnUnload()
         {
             // Drops the parent menu before the base unload, so afterwards AlwaysInOverflow depends
-            // only on InOverflow and the icon.
+            // only on InOverflow and the icon. The field is written directly on purpose: a view
+            // that is going away should not be asked to move the button.
             _parentMenu = null;
             base.OnUnload();
         }
+
+        /// <summary>
+        /// Call after a write to one of the inputs of AlwaysInOverflow, with the value it had
+        /// before that write. Stays silent when the other inputs keep the result the same.
+        /// </summary>
+        private void RaiseAlwaysInOverflowIfChanged(bool previousValue)
+        {
+            if (AlwaysInOverflow != previousValue)
+            {
+                OnPropertyChanged(nameof(AlwaysInOverflow));
+            }
+        }
     }
 }
